When one of the advanced property rows for a ChangeOfStateCountEE point cannot be built, the failure surfaces exactly as it was thrown, with nothing to say which of the eleven rows was involved. Make such a failure name the property and the control type it was building, and keep the underlying exception available. Callers should get an InvalidOperationException in that case. The rows, their order and their settings must stay as they are when nothing fails.

The method takes a list from PrepareTemplateList and appends eleven rows, each made by its own call to GenerateProperty. Ten of those calls are identical except for a string such as "HighLimit" or "TimeDelay", and the last one uses CheckBox with "TransitionEvents". Nothing around them handles a failure, so whatever GenerateProperty throws travels straight up. The only thing that tells the ten Edit rows apart is the literal name, and that is precisely what the exception is not guaranteed to carry.

GenerateProperty comes from the base class, and I infer that it probably uses the name to find a label or similar, which makes a mistyped or unsupported name the likeliest way for a row to fail. Which exceptions it can really raise still has to be checked. The answer does not alter the design, because the missing context is the same for any of them, and this factory is where the name and the control type are both known.

Suppose GenerateProperty throws a KeyNotFoundException for "ToNormalTimeDelay". Under the present lines the caller receives that KeyNotFoundException untouched, and must rely on its message or on stack trace line numbers to guess the row. Under the new lines the caller receives an InvalidOperationException reading "Could not build the Edit row 'ToNormalTimeDelay' of the ChangeOfStateCountEE advanced properties.", with the KeyNotFoundException as its InnerException. A failure on the final row reads the same way, with CheckBox and 'TransitionEvents' in those positions.

I put the handling in one small private method that builds a single row, and have all eleven calls go through it. A single try block around the whole sequence would be shorter, but it would need a separate variable to remember the current name, and that is easy to forget when a row is added later. Skipping the bad row and carrying on is worse still: the user would see a property screen with a field silently absent. As every row already passes false and TextFlagCapSentences, those two arguments can sit inside the method, leaving the calls with just the two values that differ.

The visible difference for callers is the exception type. Code that catches a specific exception from this method would stop matching, so it is worth checking whether any does; the inner exception preserves the original for anyone who needs it. I catch Exception broadly because every failure at this point deserves the same context, and nothing is swallowed since it is always rethrown. A failure inside PrepareTemplateList stays outside this handling, as no row is being built at that moment. The throw needs the System namespace, so that import comes along.

A test should pin the successful result first: the eleven rows follow the prepared ones in the same order, from Name to NotificationClass as Edit rows and then TransitionEvents as a CheckBox. If the base helper can be made to fail for a chosen name, a second test should check that the message contains that name and its control type, and that InnerException is the very exception thrown.

@@ -5,6 +5,7 @@
  * TransitionEvents. The constructor stores the view model and hands the online flag and point type
  * to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Android.Text;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
@@ -30,21 +31,34 @@
             var templateList = PrepareTemplateList();
             // Every row passes false and TextFlagCapSentences, so only the control type and the
             // property name differ between rows.
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Name", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Description", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ObjectId", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "HighLimit", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "LowLimit", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "TimeDelay", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ToNormalTimeDelay", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "EventType", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotifyType", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotificationClass", false, InputTypes.TextFlagCapSentences));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "Name"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "Description"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "ObjectId"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "HighLimit"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "LowLimit"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "TimeDelay"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "ToNormalTimeDelay"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "EventType"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "NotifyType"));
+            templateList.Add(GenerateRow(AdvancedPropertyType.Edit, "NotificationClass"));
             // The checkbox row still passes the text input type because GenerateProperty takes one
             // for every row.
-            templateList.Add(GenerateProperty(AdvancedPropertyType.CheckBox, "TransitionEvents", false, InputTypes.TextFlagCapSentences));
+            templateList.Add(GenerateRow(AdvancedPropertyType.CheckBox, "TransitionEvents"));
 
             return templateList;
         }
+
+        // Builds one row and, if that fails, reports which row it was.
+        private AdvancedPropertyTemplate GenerateRow(AdvancedPropertyType controlType, string propertyName)
+        {
+            try
+            {
+                return GenerateProperty(controlType, propertyName, false, InputTypes.TextFlagCapSentences);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not build the {0} row '{1}' of the ChangeOfStateCountEE advanced properties.", controlType, propertyName), ex);
+            }
+        }
     }
 }
